Filling in a device's network capabilities by hand means setting each value and its matching flag separately, and a forgotten flag silently drops the capability from the XML. Let callers state all four capabilities in one step, each as true, false or not reported, while existing code keeps working.

WriteXmlContent looks only at the Specified flag when it decides whether a capability goes out. The comment there says it plainly: IPFilter true with IPFilterSpecified false writes nothing. Someone who sets IPFilter to true and forgets the flag gets no exception and no element, so the receiver probably concludes that the device never mentioned IP filtering. A full description takes eight assignments, and any of the four flags can be missed.

I want one call that takes all four capabilities as nullable bools, because null expresses the third state that a plain bool lacks. Raising the flag inside the IPFilter setter would be shorter, but then code that assigns a value and deliberately leaves the flag clear would start emitting an element, which changes output for existing callers. A constructor with arguments would force me to declare the parameterless one as well, since DeviceCapabilities and XmlTypeFactory both use new NetworkCapabilities(), and it would not help with an instance that already exists. A method avoids both problems.

Today, IPFilter = true on a fresh object with nothing else set writes no IPFilter element. With SetCapabilities(true, null, false, null), IPFilter is written as true, IPVersion6 is written as false, and ZeroConfiguration and DynDNS are left out. The parameters have no defaults on purpose: the call replaces all four states, and an omitted argument quietly clearing an earlier value would be another trap. Passing null also resets the stored value to false, so a stale true cannot reappear if somebody raises the flag later. Extension and AnyAttr are not touched by the method.

The write conditions stay as they are, so the XML for objects filled through the properties is the same. A test should pin down true, false and null for each parameter, checking both the value and the flag, because four arguments of the same type are easy to cross. It should also call the method twice, the second time with nulls, and confirm that the flags are cleared and none of the four elements is written.

@@ -109,6 +109,22 @@
             set { this.anyAttrField = value; }
         }
 
+        /// <summary>
+        /// Replaces all four capabilities together with their flags. Null means the capability is
+        /// not reported and is left out on output; false means it is written with the value false.
+        /// </summary>
+        public void SetCapabilities(bool? iPFilter, bool? zeroConfiguration, bool? iPVersion6, bool? dynDNS)
+        {
+            this.iPFilterField = iPFilter.GetValueOrDefault();
+            this.iPFilterFieldSpecified = iPFilter.HasValue;
+            this.zeroConfigurationField = zeroConfiguration.GetValueOrDefault();
+            this.zeroConfigurationFieldSpecified = zeroConfiguration.HasValue;
+            this.iPVersion6Field = iPVersion6.GetValueOrDefault();
+            this.iPVersion6FieldSpecified = iPVersion6.HasValue;
+            this.dynDNSField = dynDNS.GetValueOrDefault();
+            this.dynDNSFieldSpecified = dynDNS.HasValue;
+        }
+
         protected override string XmlTypeName => "NetworkCapabilities";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -129,6 +145,7 @@
         {
             // For example, IPFilter true with IPFilterSpecified false writes nothing for IPFilter.
             // IPVersion6 false with its flag set writes IPVersion6 with the value false.
+            // SetCapabilities sets each value and its flag together, so the two cannot disagree.
             if (this.iPFilterFieldSpecified)
             {
                 writer.WriteElementString("http://www.onvif.org/ver10/schema", "IPFilter", writer.ToXml(this.iPFilterField));
